The metadata editor accepts whatever is typed into the custom-field grid. A name without a prefix, a row with no namespace, a namespace that is not a URI, the same field entered twice, or one prefix used with two different namespaces all pass through OK unchecked. That metadata is written into the document at the next signing. Choosing a known property that is already in the grid also adds a second copy of it. OK should point out the bad row and keep the dialog open. A missing namespace should be filled in when the prefix is a known one. Adding a known property should lead the user to its value.

Today the OK handler copies the four text boxes into the loaded metadata object. It then rebuilds the custom list from the grid with a single query. That query drops the grid's new-row placeholder and any row whose name is empty or whitespace. For the remaining rows it takes the namespace cell as a string or null, casts the name cell, and turns a missing value into an empty string. The comment above it states the consequences: a missing namespace stays null and duplicate names are kept. After that the object is exposed as Metadata and the form closes. Nothing between the grid and the object ever asks whether a row makes sense as an XMP property.

That matters because these fields become real XMP properties in the signed file. An XMP property needs a qualified name of the form prefix:name and a namespace URI bound to that prefix. A prefix can only be bound to one namespace within a packet. A property should appear once. The Add button already builds rows that meet these rules, with the namespace URI, prefix:name and an empty value. Rows typed by hand get no such care.

Add has its own gap. It appends a row for the chosen known property every time, even when that name is already in the grid, perhaps because the document already had it. Pressing Add twice gives two identical rows, and the OK handler keeps both. After adding, the user still has to find the new row and click into its value cell.

I want the checking to happen in one place, before anything is written. The OK handler today sets Title, Author, Subject and Keywords on _loaded and only then builds the custom list. If I validated inside that sequence and bailed out halfway, the loaded object would already be partly edited. The form is bound as a singleton, so the same form and the same _loaded can come back. So the handler first reads the grid into a list through a method that can refuse. Only when that succeeds does it assign the text boxes, the custom list and Metadata. A refused OK leaves _loaded exactly as loaded and the form open.

The reading method walks the rows once. It keeps the existing skip rule: the placeholder row and blank names are ignored, as before. The name is trimmed. It must contain exactly one colon, and the colon may be neither first nor last, so "dc:source" passes while "source", ":source", "dc:" and "a:b:c" are refused. The namespace cell is trimmed too. If it is empty, the method looks for a known property with the same prefix and takes that property's Uri.ToString(), the same text Add puts into the grid. If no known property matches, the row is refused and the user is asked for the namespace. A namespace that is present, or filled in, must parse as an absolute URI. Names go into an ordinal HashSet, so the second occurrence of a name is refused. Prefixes go into an ordinal dictionary of prefix to namespace, so a prefix seen again with a different namespace is refused.

A refusal goes through one small helper. It makes the offending cell current, shows a warning with the form's own Text as the caption, and returns false. The cell is the name column for name problems and duplicates, and the namespace column for namespace problems. The file uses no Telerik message box anywhere, and the plain MessageBox from System.Windows.Forms is already imported. Ordinal comparison fits because XMP names and prefixes are case-sensitive. Uri, StringComparer, HashSet and Dictionary all come from namespaces the file already imports, so no new using is needed. I avoid out var and discards, since nothing in the file shows that the language version allows them.

I also considered checking each cell while it is being edited through the grid's validation events. That would need event wiring, which lives in the designer. It would also fire on half-typed rows while the user is still working. Checking at OK is simpler and matches where the list is built today.

For Add, a lookup finds a non-placeholder row whose trimmed name equals the chosen prefix:name. If one exists, its value cell is made current and opened for editing, and no row is added. Otherwise the row is added as today. The index returned by Rows.Add is then used to open the new row's value cell. This changes what Add does for a property already present, so the header comment describing Add has to say so. The header's OK sentence and the remark on _loaded also need to mention that OK writes only after the grid passes the checks. The old comment about null namespaces and kept duplicates becomes false and goes away with the query it described.

Some examples. Take a grid holding a row with an empty namespace, name "dc:source" and value "scan", and suppose a known property has prefix dc. Today that becomes a field with Namespace null, Name "dc:source" and Value "scan". With the new check the namespace is filled with that known property's URI text, and the rest is unchanged. Take instead two rows named "pdfx:Job", both with the same namespace URI. Today both end up in Custom. Now the second row's name cell is selected, a warning says the field occurs more than once, the form stays open, and Metadata remains whatever it was. A row named "source" that would be saved unprefixed today is now refused with the prefix:name message.

There are edge cases. Custom fields that came from the extractor probably already have prefixed names and namespaces, so reloading and pressing OK should pass untouched. If the extractor ever produced a field without a namespace and with an unknown prefix, the user now has to supply one before OK succeeds. That is the intended strictness. Names and namespaces are stored trimmed, which differs from today only for values with surrounding spaces. Values are kept exactly as typed. Row order is preserved. Cancel still sets Metadata to null, and the caller's use of the form does not change.

A test should pin down several things. Blank and placeholder rows are still skipped. A known prefix fills a missing namespace. An unknown prefix without a namespace is refused. A relative namespace such as "abc" is refused. Duplicate names and conflicting prefixes are refused on the later row. A refused OK leaves Title and the other properties of the loaded object unchanged and Metadata unset. Pressing Add twice for the same property leaves a single row.

@@ -2,7 +2,9 @@
  * Reads the metadata of the Document stream through the extractor, puts the stream back at its
  * earlier position, and fills the text boxes, a read-only summary label and the custom-field grid.
  * It also lists the known properties in the combo box. Add appends a grid row for the chosen known
- * property. OK writes the edited values back into the same object that was loaded and exposes it.
+ * property, or selects the value of the row that already has that name. OK first checks the custom
+ * fields and keeps the form open on the first bad row; otherwise it writes the edited values back
+ * into the same object that was loaded and exposes it.
  * Document must be set before the form is shown, because the load handler reads it.
  */
 using System;
@@ -24,8 +26,8 @@
         private readonly IPdfMetadataExtractor _pdfMetadataExtractor;
         private readonly IKnownMetadataTypes _knownMetadataTypes;
         /// <summary>
-        /// The object the extractor returned at load. OK edits it in place and exposes this same
-        /// instance as Metadata.
+        /// The object the extractor returned at load. OK edits it in place, once the custom fields
+        /// pass the checks, and exposes this same instance as Metadata.
         /// </summary>
         private IMetadata _loaded;
 
@@ -74,26 +76,102 @@
             if (cmbKnown.SelectedIndex < 0)
                 return;
             var property = _knownMetadataTypes.Properties[cmbKnown.SelectedIndex];
+            var name = property.Prefix + ":" + property.Name;
+            // A property that is already in the grid is not added a second time; its value cell
+            // is opened instead so the user can change the existing value.
+            var existing = FindRow(name);
+            if (existing != null)
+            {
+                EditValue(existing);
+                return;
+            }
             // The new row gets the namespace URI, the name in the form prefix:name and an empty
-            // value for the user to fill in.
-            grdCustom.Rows.Add(property.Uri.ToString(), property.Prefix + ":" + property.Name, string.Empty);
+            // value, and its value cell is opened for the user to fill in.
+            var index = grdCustom.Rows.Add(property.Uri.ToString(), name, string.Empty);
+            EditValue(grdCustom.Rows[index]);
+        }
+
+        /// <summary>
+        /// Returns the first grid row, other than the new-row placeholder, whose trimmed name equals
+        /// the given name, or null when there is none.
+        /// </summary>
+        private DataGridViewRow FindRow(string name)
+        {
+            return grdCustom.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(p => !p.IsNewRow && string.Equals((p.Cells[1].Value as string ?? string.Empty).Trim(), name, StringComparison.Ordinal));
+        }
+
+        private void EditValue(DataGridViewRow row)
+        {
+            grdCustom.CurrentCell = row.Cells[2];
+            grdCustom.BeginEdit(true);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The grid is checked before anything is written, so a rejected row leaves the form
+            // open with the offending cell selected and the loaded metadata untouched.
+            List<MetadataField> custom;
+            if (!TryReadCustomFields(out custom))
+                return;
             _loaded.Title = txtTitle.Text;
             _loaded.Author = txtAuthor.Text;
             _loaded.Subject = txtSubject.Text;
             _loaded.Keywords = txtKeywords.Text;
-            // Drops the grid's new-row placeholder and any row whose name is empty or whitespace.
-            // A missing value becomes an empty string, a missing namespace stays null, and
-            // duplicate names are kept.
-            _loaded.Custom = grdCustom.Rows.Cast<DataGridViewRow>()
-                .Where(p => !p.IsNewRow && !string.IsNullOrWhiteSpace(p.Cells[1].Value as string))
-                .Select(p => new MetadataField { Namespace = p.Cells[0].Value as string, Name = (string)p.Cells[1].Value, Value = p.Cells[2].Value as string ?? string.Empty })
-                .ToList();
+            _loaded.Custom = custom;
             Metadata = _loaded;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the custom-field grid in row order. Skips the new-row placeholder and rows whose
+        /// name is empty or whitespace. Name and namespace are trimmed, a missing value becomes an
+        /// empty string, and a missing namespace is taken from the known property with the same
+        /// prefix. Returns false, after warning the user and selecting the offending cell, when a
+        /// name is not of the form prefix:name, a namespace is missing and unknown or is not an
+        /// absolute URI, a name occurs twice, or one prefix is used with two namespaces.
+        /// </summary>
+        private bool TryReadCustomFields(out List<MetadataField> fields)
+        {
+            fields = new List<MetadataField>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var prefixes = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var row in grdCustom.Rows.Cast<DataGridViewRow>())
+            {
+                var name = row.IsNewRow ? null : row.Cells[1].Value as string;
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                name = name.Trim();
+                var colon = name.IndexOf(':');
+                if (colon <= 0 || colon == name.Length - 1 || name.IndexOf(':', colon + 1) >= 0)
+                    return Reject(row, 1, "The name \"" + name + "\" must have the form prefix:name.");
+                var prefix = name.Substring(0, colon);
+                var ns = (row.Cells[0].Value as string ?? string.Empty).Trim();
+                if (ns.Length == 0)
+                {
+                    ns = _knownMetadataTypes.Properties.Where(p => p.Prefix == prefix).Select(p => p.Uri.ToString()).FirstOrDefault();
+                    if (ns == null)
+                        return Reject(row, 0, "Enter the namespace URI for the prefix \"" + prefix + "\".");
+                }
+                Uri uri;
+                if (!Uri.TryCreate(ns, UriKind.Absolute, out uri))
+                    return Reject(row, 0, "The namespace \"" + ns + "\" is not an absolute URI.");
+                if (!names.Add(name))
+                    return Reject(row, 1, "The field \"" + name + "\" occurs more than once.");
+                string boundNamespace;
+                if (prefixes.TryGetValue(prefix, out boundNamespace) && boundNamespace != ns)
+                    return Reject(row, 0, "The prefix \"" + prefix + "\" is already used with the namespace \"" + boundNamespace + "\".");
+                prefixes[prefix] = ns;
+                fields.Add(new MetadataField { Namespace = ns, Name = name, Value = row.Cells[2].Value as string ?? string.Empty });
+            }
+            return true;
+        }
+
+        private bool Reject(DataGridViewRow row, int column, string message)
+        {
+            grdCustom.CurrentCell = row.Cells[column];
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
